When a request for a verification code fails only after a long delay, such as a network timeout, the code entry screen asks for another code by itself. If the connection stays bad this repeats until the allowed resends are used up, and the user lands on the too-many-requests error screen without ever pressing resend. A failed request should never send another one or leave the screen on its own. If part of the 30-second wait remains, the countdown should show as it does today; otherwise the user should simply be free to press resend.

OnGetCodeError hands every failed code request to StartCountdownAndResend, the method that decides what a request for a new code should do. That method has three outcomes: start the countdown, go to the error screen, or send. The handler's comment says the clock was reset just before the failed request, so it normally lands in the countdown branch. "Normally" is the weak point: it holds only if the failure arrives within TotalSecondsToWait, which is 30 seconds, of the moment the clock was set.

A request that fails by timing out can easily take longer than that. I have not checked which timeout the data service uses, but the usual .NET HTTP default is well above 30 seconds, so a dead or very slow connection probably gets there. In that case the elapsed time is no longer below the limit, and the error handler falls through to the branches meant for a deliberate resend.

Take a first request that fails after 45 seconds. Prepare set the count to 1, so today 45 < 30 is false, 1 > 2 is false, and the handler sends a second request, resetting the clock and raising the count to 2. If that one also fails after 45 seconds, a third goes out and the count becomes 3. When the third fails the same way, 3 > MaxResendRetries is true and the user is taken to PersonVerificationCodeErrorViewModel with TooManyRequests. Nobody has pressed anything, and both resends are gone. With the new lines the first failure finds no wait left, TryStartCountdown returns false, and the handler finishes: the count is still 1 and no second request is made.

For a quick failure nothing should change. If the first request fails after 5 seconds, 5 < 30 holds both before and after, StartResendTimer is called, and the remaining wait is counted from the original request time. That is why I separate the countdown check from the sending rather than rewrite the wait. TryStartCountdown holds the existing comparison and tells its caller whether a wait is in progress. StartCountdownAndResend calls it first and returns when it is true, then goes on to the cap and the send in the same order as now. OnGetCodeError calls only TryStartCountdown, so it has no path to a send or a navigation.

I considered resetting _dateCodeRequested in the error handler and keeping the call to StartCountdownAndResend. That would stop the loop, but it would make someone who has already sat through a 45-second failure wait another 30 seconds, and the field would no longer mean the time of the request. Calling StartResendTimer directly from the handler is no better: with 45 seconds gone the remaining time is negative, and the countdown would probably show a negative number for a moment. The check has to come before the timer starts.

The retry cap keeps its meaning. The count is still raised before the request goes out, so a failed resend uses up a retry as it does today. If the last allowed resend fails slowly, the user stays on this screen, and the error screen appears only when they press resend again and the count of 3 is found above the cap. At exactly 30 seconds the comparison is still strict, so no countdown starts, as before.

OnGetCodeError no longer has anything to await, so it can return Task.CompletedTask with the same signature for DataCall. The timer remains fire-and-forget, as it is at present; awaiting it would hold the failed call open for the whole countdown. Three comments also need to follow the behaviour: the one on _dateCodeRequested names the method that does the measuring, the one in Initialize describes the shared wait-or-resend path, and the one above the clock update says the error handler meets the wait instead of resending.

A test should make the code request fail once the wait has run out, and check that the data service was called exactly once and no navigation took place. A second should fail it immediately and check that the countdown message appears. A third should press resend after the slow failure and see exactly one further request. The clock is read straight from DateTimeOffset.Now, so the slow cases need a real delay of over 30 seconds unless the time source is made replaceable, which I leave out of this fix.

@@ -58,8 +58,8 @@
 
         private string _code;
         /// <summary>
-        /// Time of the latest code request; StartCountdownAndResend and StartResendTimer both
-        /// measure the 30-second wait from this value.
+        /// Time of the latest code request; TryStartCountdown and StartResendTimer both measure
+        /// the 30-second wait from this value.
         /// </summary>
         private DateTimeOffset _dateCodeRequested;
         /// <summary>
@@ -173,9 +173,9 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            // If this first request fails, OnGetCodeError takes the same wait-or-resend path as
-            // the resend button; with the clock just set in Prepare, that normally starts the
-            // countdown rather than sending again.
+            // If this first request fails, OnGetCodeError shows what is left of the wait that
+            // began in Prepare. It never sends again by itself, however long the failure took;
+            // the next request is left to the resend button.
             await DataCall(dataFunc: DataService.GetPersonVerificationCode,
                 onSuccess: OnGetCodeSuccess,
                 onError: OnGetCodeError);
@@ -249,15 +249,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown if part of the 30-second wait is left, and returns whether it is.
+        /// Never sends a request. Example: with the code requested at 0 s, a call at 12 s starts
+        /// the countdown and returns true; a call at 45 s does nothing and returns false.
+        /// </summary>
+        private bool TryStartCountdown()
+        {
+            if ((DateTimeOffset.Now - _dateCodeRequested) < TimeSpan.FromSeconds(TotalSecondsToWait))
+            {
+                // Not awaited, so the caller is not held up for the length of the countdown.
+                StartResendTimer();
+                return true;
+            }
+
+            return false;
+        }
+
         private async Task StartCountdownAndResend()
         {
-            // Example: with the code requested at 0 s and resend pressed at 12 s, 12 < 30, so only
-            // the countdown starts and nothing is sent.
-            if ((DateTimeOffset.Now - _dateCodeRequested) < TimeSpan.FromSeconds(TotalSecondsToWait))
-            {
-                StartResendTimer();
-            }
-            else if (_codeRequestedCount > MaxResendRetries)
+            // While the wait is in progress only the countdown is shown and nothing is sent.
+            if (TryStartCountdown())
+            {
+                return;
+            }
+
+            if (_codeRequestedCount > MaxResendRetries)
             {
                 // The error screen receives TooManyRequests, for which it leaves resend disabled.
                 await _navigationService.Navigate<PersonVerificationCodeErrorViewModel, (PasswordCodeStatus, ViewModelNavigationParameters)>((PasswordCodeStatus.TooManyRequests, _viewModelNavigationParameters));
@@ -265,7 +282,7 @@
             else
             {
                 // The clock and count are updated before the request, so a failed request still
-                // uses up a retry and its error handler meets the wait instead of resending.
+                // uses up a retry and its error handler measures the wait from this moment.
                 _dateCodeRequested = DateTimeOffset.Now;
                 _codeRequestedCount++;
                 await DataCall(
@@ -299,11 +316,13 @@
             }
         }
         
-        private async Task OnGetCodeError(Exception e)
-        {
-            // The clock was reset just before the failed request, so this normally lands in the
-            // countdown branch rather than requesting again.
-            await StartCountdownAndResend();
+        private Task OnGetCodeError(Exception e)
+        {
+            // A failure can arrive after the wait has run out, for example on a timeout. Nothing
+            // is sent from here in that case: the user decides whether to press resend, so a bad
+            // connection cannot use up the retries by itself.
+            TryStartCountdown();
+            return Task.CompletedTask;
         }
         
         private async Task OnResendError(Exception e)
